The trigger test repeats the same three-part pattern for every trigger: make an object, add the trigger component, then send OnTriggerEnter with a tagged body. Each case is long and easy to get subtly wrong. I want each trigger case to say only which trigger is used and which tag enters it, with every existing check kept.

The last test exercises `NextLevelOnTrigger`, `TriggerExitToMenu` and `TutorCompleteTrigger`. Every case spells out `new GameObject(name).AddComponent<T>()` and then `SendMessage("OnTriggerEnter", Body(tag))`. Sometimes this sits on one line and sometimes it is split across a local and a later call. The `exit` local exists only to receive a single Enemy touch and is never used again. The second `TriggerExitToMenu` is built inline on one long line. That uneven shape makes the four cases harder to compare, and the part that matters, which trigger and which tag, gets lost in plumbing.

I will add two small helpers next to `Body`, because that is where the tagged collider is already made. `Enter(trigger, tag)` sends OnTriggerEnter with a fresh body of that tag to an existing component. `Touch<T>(name, tag)` creates the object with the component, enters it once, and returns the component so it can be entered again. I considered folding the object creation into `Body`, but `Body` builds the entering collider, not the trigger, and mixing the two would blur the helper's doc comment. A single helper that always creates a new trigger would not work either, because `next` has to be the same instance for the Enemy touch and the later Player touch. That second case is the reason `Enter` exists.

One ordering detail changes. Today `next` and `exit` are both created before either receives a message. Afterwards `next` is created and touched by an Enemy before `exit` exists. Enemy bodies are ignored by these triggers, as the comment on `Body` states, so nothing observable depends on that order. The following `Host.Step()` and the check that the level is still "Tutor2-07" hold the same meaning.

The tutorial flag case keeps its comment: the flag must be stored inside OnTriggerEnter itself, because `Assert.True(Loader.IsTutorCompleted())` follows directly with no step between. `Touch` sends the message synchronously, so this stays true.

Concretely, nothing changes in what each case checks. An Enemy entering `next` and a new Exit still leaves `Application.loadedLevelName` at "Tutor2-07" after one step. `Enter(next, "Player")` followed by a step still gives "SP-01-2". `Touch<TriggerExitToMenu>("Exit", "Player")` followed by a step still gives "SP-03". `IsTutorCompleted` still reads false before `Touch<TutorCompleteTrigger>("TutorEnd", "Player")` and true right after it. Every assertion is kept as it is. Only the setup lines get shorter, and the `exit` local disappears.

@@ -35,6 +35,25 @@
 		{
 			var go = new GameObject(tag) { tag = tag };
 			return go.AddComponent<CapsuleCollider>();
+		}
+
+		/// <summary>
+		/// Sends OnTriggerEnter to the trigger with a fresh body of the given tag.
+		/// </summary>
+		static void Enter(Component trigger, string tag)
+		{
+			trigger.SendMessage("OnTriggerEnter", Body(tag));
+		}
+
+		/// <summary>
+		/// Makes a new object holding the trigger component and lets a body of the given tag enter
+		/// it at once. The component is returned so the same trigger can be entered again.
+		/// </summary>
+		static T Touch<T>(string name, string tag) where T : Component
+		{
+			var trigger = new GameObject(name).AddComponent<T>();
+			Enter(trigger, tag);
+			return trigger;
 		}
 
 		[Fact]
@@ -161,24 +180,22 @@
 			Host.RegisterScene("SP-01-2", () => { });
 			Host.RegisterScene("SP-03", () => { });
 			Host.LoadScene("Tutor2-07");
-			var next = new GameObject("Next").AddComponent<NextLevelOnTrigger>();
-			var exit = new GameObject("Exit").AddComponent<TriggerExitToMenu>();
-			next.SendMessage("OnTriggerEnter", Body("Enemy"));
-			exit.SendMessage("OnTriggerEnter", Body("Enemy"));
-			Host.Step();
-			Assert.Equal("Tutor2-07", Application.loadedLevelName);
-
-			next.SendMessage("OnTriggerEnter", Body("Player"));
+			var next = Touch<NextLevelOnTrigger>("Next", "Enemy");
+			Touch<TriggerExitToMenu>("Exit", "Enemy");
+			Host.Step();
+			Assert.Equal("Tutor2-07", Application.loadedLevelName);
+
+			Enter(next, "Player");
 			Host.Step();
 			Assert.Equal("SP-01-2", Application.loadedLevelName);
-			new GameObject("Exit").AddComponent<TriggerExitToMenu>().SendMessage("OnTriggerEnter", Body("Player"));
+			Touch<TriggerExitToMenu>("Exit", "Player");
 			Host.Step();
 			Assert.Equal("SP-03", Application.loadedLevelName);
 
 			Assert.False(Loader.IsTutorCompleted());
 			// The flag is stored inside OnTriggerEnter itself, because no step runs before
 			// IsTutorCompleted reads it.
-			new GameObject("TutorEnd").AddComponent<TutorCompleteTrigger>().SendMessage("OnTriggerEnter", Body("Player"));
+			Touch<TutorCompleteTrigger>("TutorEnd", "Player");
 			Assert.True(Loader.IsTutorCompleted());
 		}
 	}
